The recent-images list can only be replaced as a whole, so whoever opens an image has to work out order, repeats and length alone. A list longer than five is accepted, yet only the first five entries come back at the next start. Recording a single image as the most recent should be possible, without repeats and within that same limit. Replacing the whole list must keep working as it does.

Today setImageMRU is a plain assignment: it stores whatever array it gets, in whatever order and of whatever length. The loader is stricter, since it appends a Filename entry only while imageMRU.Length < 5 and ignores the rest. So the rule for how long this list may be exists only on the reading side, and nothing here offers the usual operation on such a list, which is to note that one image has just been used.

The mismatch bites when a caller appends. Suppose the list is a, b, c, d, e and an image f is opened. If the caller passes a, b, c, d, e, f to setImageMRU, all six are held for the session, but on loading, f is the sixth entry and is skipped, so the newest image is the one forgotten. With addImageMRU("f") the list becomes f, a, b, c, d. Because the loader keeps entries from the start of the file, the newest has to sit at index 0, and the oldest is what falls off. Opening c again from a, b, c, d, e gives c, a, b, d, e, with no second c.

I prefer a separate method over trimming inside setImageMRU. Trimming there would change what existing callers get back after passing a longer array, and it would also break the documented behaviour that the array reference itself is stored. The limit moves into a private constant, maxImageMRUs, used by both the loader and the new method, so the two cannot drift apart. Its value is 5, so loading gives the same result as before.

That stored reference matters in another way. If I shifted entries in place, I would be rewriting an array that may belong to the caller, so the method builds a new list and assigns a fresh array. From then on, changes to the caller's old array no longer reach the options, and the comment on setImageMRU has to say so. Comparison is exact and case-sensitive, so two spellings of one path that differ only in case count as two images; ignoring case would be wrong on file systems that distinguish it. A null or empty name is ignored, since it names no image and would push out a real one. Like the setter, the method changes memory only, so the list still has to be saved afterwards.

A test should pin down adding to an empty list, adding a sixth image, re-adding one from the middle and re-adding the one already in front, which leaves the order alone. It should also pass seven entries p to v to setImageMRU, confirm that all seven are kept, then add w and expect w, p, q, r, s while the original array is untouched. Whether existing callers of setImageMRU already put the newest image first still has to be checked before any of them switches over.

@@ -543,7 +543,7 @@
                         // At most five image entries are taken; further Filename elements are
                         // ignored.
                         foreach (XmlNode x in n.ChildNodes)
-                            if (imageMRU.Length < 5)
+                            if (imageMRU.Length < maxImageMRUs)
                             {
                                 Array.Resize<string>(ref imageMRU, imageMRU.Length + 1);
                                 imageMRU[imageMRU.Length - 1] = x.InnerText;
@@ -730,11 +730,37 @@
         }
         /// <summary>
         /// Stores the given array reference itself, so later changes the caller makes to that array
-        /// show up here and in saveConfig.
+        /// show up here and in saveConfig, until addImageMRU replaces it with a new array.
         /// </summary>
         public static void setImageMRU(string[] mru)
         {
             imageMRU = mru;
+        }
+        /// <summary>
+        /// Number of image entries that loadConfig reads back and addImageMRU keeps.
+        /// </summary>
+        private const int maxImageMRUs = 5;
+        /// <summary>
+        /// Puts filename at the front of the list. An exactly equal entry (case-sensitive) moves
+        /// there instead of appearing twice, and entries beyond maxImageMRUs drop off the end.
+        /// </summary>
+        public static void addImageMRU(string filename)
+        {
+            // An empty name is no image and would only push a real entry out.
+            if (string.IsNullOrEmpty(filename))
+                return;
+
+            // A new array is built because the current one may belong to a caller of setImageMRU.
+            List<string> mru = new List<string>();
+            mru.Add(filename);
+            foreach (string s in imageMRU)
+            {
+                if (mru.Count >= maxImageMRUs)
+                    break;
+                if (s != filename)
+                    mru.Add(s);
+            }
+            imageMRU = mru.ToArray();
         }
         #endregion
         #region Specialization
